Game objects obtained through ModelManager's Load or LoadAsync cannot be released through the manager afterwards, because it keeps no record of what holds them, so they leak. They should be releasable just like objects from Alloc and AllocAsync. A synchronous load that yields no object should keep nothing alive either.

Load creates an FAssetProxySyncHandle, calls AllocSync and returns the object; the handle is a local and is forgotten on return. LoadAsync does the same with an async handle: its completion lambda passes the ID, path and value to the callback and stores nothing. Alloc and AllocAsync use the same handle types but put the object and its handle into m_go2Handle. Unload probably finds what to release through that map, so an object from Load is unknown to it. GameInstance exposes the manager as a public static, so any gameplay code can end up holding such an object.

I record the handle in Load and LoadAsync in the same map, because Alloc already shows that this is how the manager remembers ownership. Asking callers to keep the handle themselves would change both signatures, and LoadAsync only gives out an ID. In LoadAsync the entry has to exist before the callback runs: a callback may release the object at once, and recording it afterwards would leave an entry for a handle already given back.

Recording more objects has one side effect. If a loaded object goes back to its pool by some route that skips the manager, its entry stays, and a later allocation may well return the same object. Add would then throw on the duplicate key, in Alloc and AllocAsync too, so all four places assign by key and the newest handle wins. When Load gets no object, it recycles the handle as Alloc does and still returns the empty result. A failed LoadAsync records nothing and still invokes the callback; I do not recycle there, since the method reads handle.ID after AllocAsync and completion might come synchronously.

Take a path that loads object A through handle 7. At present Load returns A and m_go2Handle has no entry for it; with the change it maps A to handle 7. If A is later handed out by Alloc under handle 9 while the old entry remains, the entry becomes 9 instead of Add throwing an ArgumentException. Tests should pin down Load followed by Unload, Unload from inside a LoadAsync callback, and a repeated allocation of the same pooled object.

@@ -48,6 +48,15 @@
         {
             FAssetProxySyncHandle handle = FAssetProxySyncHandle.Create(path);
             GameObject prefab = handle.AllocSync();
+            if (prefab)
+            {
+                m_go2Handle[prefab] = handle;
+            }
+            else
+            {
+                handle.Recycle();
+            }
+
             return prefab;
         }
 
@@ -57,6 +66,12 @@
             FAssetProxyAsyncHandle handle = FAssetProxyAsyncHandle.Create(path);
             handle.AllocAsync(proxy =>
             {
+                // Track the handle first, the callback may already unload the object
+                if (proxy.Value)
+                {
+                    m_go2Handle[proxy.Value] = proxy;
+                }
+
                 if (callback != null)
                 {
                     callback(proxy.ID, path, proxy.Value);
@@ -262,7 +277,7 @@
             if (go)
             {
                 go.transform.SetParent(parent, false);
-                m_go2Handle.Add(go, handle);
+                m_go2Handle[go] = handle;
             }
             else
             {
@@ -278,7 +293,7 @@
             proxy.AllocAsync((proxyTemp) =>
             {
                 if (proxyTemp.Value)
-                    m_go2Handle.Add(proxyTemp.Value, (proxyTemp));
+                    m_go2Handle[proxyTemp.Value] = proxyTemp;
             });
             return proxy;
         }
